When an expression refers to something that counts as more than one kind of target, for example both an action target and a script-action target, the same stretch of text receives the same decoration twice. The editor then gets redundant entries, and repeated highlights or underlines may draw heavier than they should. The references in an expression should give each stretch of text at most one highlight and at most one underline, however many ways the reference is recognised. The order of the remaining decorations should not change, and the error or warning decoration should still come last.

The decorations for references come from five separate queries over `expression.ReferedObjects`. Three of them pick out `AbstractNamedRecord`, `AnonymousStructureAttribute` and `SimpleQueryRecord` and produce `ParameterHighlight`. The other two pick out `IExecuteActionTarget` and `IExecuteScriptActionTarget` and produce `ParameterErrorUnderline`. Each query calls `Distinct()` on its own targets, and each adds its results straight to the `decorations` list.

That `Distinct()` only works inside one query. `OfType` filters by type, and an object can satisfy two of these filters at once. This is easiest for the two interfaces, since a single class may implement both. Such an object passes both queries, its locations are looked up twice with the same `AsAbstractObject`, and both passes emit the same start, length and type. Whether a model class does this today still has to be checked, but nothing in these queries rules it out, and the two record queries could probably overlap in the same way.

Take a target named SendMail that implements both interfaces and is referenced once, at position 12. The present queries add two `ParameterErrorUnderline` entries, both starting at 12 with length 8, because the length comes from `NameForScope`. With the new code both queries still find the span (12, 8), but it is converted only once, so one underline results. A record found by a single query at 0 and at 20, each with a selection of 6, gives two highlights before and two after, because those spans differ.

I want to remove the repetition at the level of spans, not targets. Collecting the targets of all kinds into one set would cover the object that matches twice, but it would still let two different objects that report the same selection highlight it twice. What the user sees is a stretch of text with a decoration on it, so start and length within one decoration type are the right thing to compare. Filtering the finished `LanguageDecoration` values would be shorter, but it would depend on how that type compares for equality, which I would have to check first. A `System.Tuple` of two integers compares by value, so `Distinct()` on it does what is needed.

So each query now yields spans into one of two lists, `highlightSpans` or `underlineSpans`, and a small private method, `DecorateSpans`, drops repeats and does the conversion. That also leaves one place where reference decorations are built instead of five copies of the same call. I considered folding the queries themselves into one generic method, but it would need a type constraint that suits every kind of target, including the two interfaces that go through `IObject`. Keeping the queries separate means each location lookup is made with the same argument as now.

Order matters, since the result is an array and the editor may draw it in sequence. Highlights are still gathered in the order named records, structure attributes, query records, and they are added before the underlines. `Distinct()` on an in-memory list yields first occurrences in sequence, so what remains keeps its relative order. The error or warning decoration is still added just before the array is returned, and it does not go through the new method, so it is never dropped for matching a reference.

Only exact repeats disappear. A highlight and an underline over the same text both stay, because the lists are handled separately. Two underlines with the same start but different name lengths also both stay, since they cover different text. The presenter that creates this service passes it an object and a property, and nothing here asks for more than that.

A test should use a target that implements both interfaces and expect one underline per location, with the length of its scope name. It should also cover two locations of one record giving two highlights, a highlight and an underline sharing a span both surviving, and the error decoration arriving last. A mixed expression with no overlaps should give the same sequence as it does today.

@@ -2,8 +2,9 @@
  * Builds the editor decorations for an expression property. It reads the parsed expression stored
  * in the edited property, highlights each occurrence of every distinct referenced record,
  * anonymous structure attribute or query record, and underlines references to action and
- * script-action targets. An error or warning decoration is appended last, and the set is returned
- * as an array.
+ * script-action targets. References never decorate the same span twice with the same decoration
+ * type, even if a target is of several kinds. An error or warning decoration is appended last, and
+ * the set is returned as an array.
  */
 using System.Linq;
 using ServiceStudio.Expressions;
@@ -28,36 +29,35 @@
             if (expression != null)
             {
                 // Distinct stops a target that is referenced several times from being expanded
-                // repeatedly. Each of its locations then yields one highlight covering that
-                // location's selection.
-                decorations.AddRange(
+                // repeatedly. Each of its locations then yields one span (start, length) covering
+                // that location's selection. Spans found through several kinds are merged later.
+                var highlightSpans = new System.Collections.Generic.List<System.Tuple<int, int>>();
+                highlightSpans.AddRange(
                     from target in expression.ReferedObjects.OfType<AbstractNamedRecord>().Distinct()
                     from location in expression.GetReferedObjectLocations(target)
-                    select ConvertDecorationToView(text, location.SelectionStart,
-                        location.SelectionLength, DecorationType.ParameterHighlight, ""));
-                decorations.AddRange(
+                    select System.Tuple.Create(location.SelectionStart, location.SelectionLength));
+                highlightSpans.AddRange(
                     from target in expression.ReferedObjects.OfType<AnonymousStructureAttribute>().Distinct()
                     from location in expression.GetReferedObjectLocations(target)
-                    select ConvertDecorationToView(text, location.SelectionStart,
-                        location.SelectionLength, DecorationType.ParameterHighlight, ""));
-                decorations.AddRange(
+                    select System.Tuple.Create(location.SelectionStart, location.SelectionLength));
+                highlightSpans.AddRange(
                     from target in expression.ReferedObjects.OfType<SimpleQueryRecord>().Distinct()
                     from location in expression.GetReferedObjectLocations(target)
-                    select ConvertDecorationToView(text, location.SelectionStart,
-                        location.SelectionLength, DecorationType.ParameterHighlight, ""));
+                    select System.Tuple.Create(location.SelectionStart, location.SelectionLength));
+                decorations.AddRange(DecorateSpans(text, highlightSpans, DecorationType.ParameterHighlight));
                 // Locations are looked up by the underlying abstract object. The underline length
                 // is the target's scope name length, not the selection length, so an 8-character
                 // name gets an 8-character underline at each reference.
-                decorations.AddRange(
+                var underlineSpans = new System.Collections.Generic.List<System.Tuple<int, int>>();
+                underlineSpans.AddRange(
                     from target in expression.ReferedObjects.OfType<IExecuteActionTarget>().Distinct()
                     from location in expression.GetReferedObjectLocations(((IObject)target).AsAbstractObject)
-                    select ConvertDecorationToView(text, location.SelectionStart,
-                        ((IObject)target).AsAbstractObject.NameForScope.Length, DecorationType.ParameterErrorUnderline, ""));
-                decorations.AddRange(
+                    select System.Tuple.Create(location.SelectionStart, ((IObject)target).AsAbstractObject.NameForScope.Length));
+                underlineSpans.AddRange(
                     from target in expression.ReferedObjects.OfType<IExecuteScriptActionTarget>().Distinct()
                     from location in expression.GetReferedObjectLocations(((IObject)target).AsAbstractObject)
-                    select ConvertDecorationToView(text, location.SelectionStart,
-                        ((IObject)target).AsAbstractObject.NameForScope.Length, DecorationType.ParameterErrorUnderline, ""));
+                    select System.Tuple.Create(location.SelectionStart, ((IObject)target).AsAbstractObject.NameForScope.Length));
+                decorations.AddRange(DecorateSpans(text, underlineSpans, DecorationType.ParameterErrorUnderline));
             }
             // This is added after the reference decorations, so it ends up last in the returned
             // array.
@@ -66,5 +66,14 @@
                 decorations.Add(errorDecoration.Value);
             return decorations.ToArray();
         }
+
+        // Converts (start, length) spans to decorations of one type. Repeated spans are converted
+        // once, and the first occurrences keep their order.
+        private System.Collections.Generic.IEnumerable<LanguageDecoration> DecorateSpans(string text,
+            System.Collections.Generic.IEnumerable<System.Tuple<int, int>> spans, DecorationType type)
+        {
+            return from span in spans.Distinct()
+                   select ConvertDecorationToView(text, span.Item1, span.Item2, type, "");
+        }
     }
 }
